In the copy dialog, the user checks target objects in a list and then presses Ausfuehren. Nothing tells them how many objects are checked. Items can already be checked when the dialog opens, and in a long list they may be scrolled out of sight, so a copy can reach more or fewer objects than intended.

The Ausfuehren button should carry the number of checked objects and the total, for example "Ausfuehren (3 von 12)". It should be right on opening and follow every later change of the checks. With an empty list the caption stays plain "Ausfuehren".

On Load the dialog fills its list and, when the edit tool reports selected objects, calls setSelectedObj to pre-check the marked ones. After that nothing summarises the state. The header says that OK copies the checked items into the tool's selection and runs the copy, so the checks are the whole definition of what gets changed. The user has to judge them by eye in a list 224 pixels high, and pre-checked items are the easiest to miss because the user never touched them.

I put the numbers on the button itself. The window title is the other obvious spot, but derived dialogs probably set their own title, and I would have to preserve and rebuild it. A separate label would mean shifting the fixed layout positions. The button is where the decision is made, and its caption needs no new control. The total belongs there too, since "3 von 12" also shows how much of the list is left out.

For keeping it current, I could call a refresh at the end of every method that changes checks. That is fragile: setSelectedObj and the other hooks are meant to be overridden, and the user also clicks items directly. The list's ItemCheck event covers clicks and checks set by code in one place, so I subscribe to it where the list is set up.

Handling the event naively has a cost. Each count walks all items, so a loop that checks 2000 items one after another would do 2000 counts, or 4,000,000 item reads, and set the caption 2000 times. Instead the handler posts one recount with BeginInvoke and remembers in isCountPending that it is waiting. Further events return at once until that recount has run. A loop that does not process messages in between therefore costs one count of 2000 reads. Because the count runs after the check operation has finished, it always sees the settled state of the list.

BeginInvoke needs a window handle, so the handler does nothing before one exists. That is safe because Load finishes with a direct call to showCheckedCount, which also catches items a derived fillObjectsList adds already checked, where no check event need occur. The direct call clears isCountPending as well. If pre-checking has already posted a recount, that one still runs later and merely writes the same caption again. A leftover flag from a callback that was dropped on closing is also cleared if the form loads again.

Take a list of 12 items of which the tool has 3 marked. Today the dialog opens with the caption "Ausfuehren" and keeps it whatever is checked. With the new code it opens with "Ausfuehren (3 von 12)", and clicking one more unchecked item turns that into "Ausfuehren (4 von 12)". Unchecking everything gives "Ausfuehren (0 von 12)". I leave the button enabled at zero, because what an empty selection means is up to the edit tool and the derived copy methods, and this is only about information.

The empty list deserves its own case. The base class leaves the list empty, and the program does create the base form directly for pipe pavement copies, so "0 von 0" would be a real and rather silly caption. There the text stays "Ausfuehren". Constructors and overridable methods keep their signatures, so the derived dialogs need no change. The one thing to check is whether a derived dialog refills its list after Load without touching any check, since the caption would then wait for the next check event.

A test with a small derived form should pin down the caption after Load with none, some and all items pre-checked, and with no items at all. It should also check many items in one loop, let the message queue run, and expect the final numbers. The comment on the designer method names the handlers it wires, so it has to mention the new one, and the header should describe the caption.

@@ -6,7 +6,8 @@
  * contents, single-object picking and the property copy by overriding the virtual hooks; the base
  * versions leave the tool null and the list empty. OK copies the checked items into the tool's
  * selection, runs copyPavement when a pavement was given and copyProperty otherwise, shows the
- * resulting message and closes.
+ * resulting message and closes. The caption of the OK button shows how many of the listed items
+ * are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public class xFrmCopyPropBase : DevExpress.XtraEditors.XtraForm
     {
         private IContainer components = null;
+        /// <summary>
+        /// True while a posted recount has not run yet, so that a loop over many items posts only one.
+        /// </summary>
+        private bool isCountPending = false;
         /// <summary>
         /// Stays null until setEditTool runs during Load; the methods that call it directly test it
         /// for null first.
@@ -142,6 +147,43 @@
                     setSelectedObj();
                 }
             }
+
+            // Called directly, because items may have been added already checked.
+            showCheckedCount();
+        }
+
+        /// <summary>
+        /// Posts the recount instead of running it at once, so that checking many items in a loop
+        /// counts the list only once, after the loop. Before Load there may be no handle to post to;
+        /// Load shows the count itself.
+        /// </summary>
+        private void clbObjects_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            if (isCountPending || !IsHandleCreated)
+            {
+                return;
+            }
+            isCountPending = true;
+            BeginInvoke(new MethodInvoker(showCheckedCount));
+        }
+
+        /// <summary>
+        /// Writes the number of checked items and the total onto the OK button; an empty list keeps
+        /// the plain caption.
+        /// </summary>
+        private void showCheckedCount()
+        {
+            isCountPending = false;
+            int total = clbObjects.Items.Count;
+            int count = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (clbObjects.GetItemChecked(i))
+                {
+                    count++;
+                }
+            }
+            buttonOK.Text = total == 0 ? "Ausfuehren" : string.Format("Ausfuehren ({0} von {1})", count, total);
         }
 
         protected virtual void setEditTool()
@@ -321,7 +363,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the button Click handlers and the Load handler. ControlBox
+        /// Builds the layout and wires the button Click handlers, the ItemCheck handler of the list
+        /// and the Load handler. ControlBox
         /// is false and TopMost is true, so the dialog stays on top without a title-bar close
         /// button and is normally closed through Ausfuehren or Abbrechen.
         /// </summary>
@@ -407,6 +450,7 @@
             clbObjects.Size = new System.Drawing.Size(443, 224);
             clbObjects.StyleController = layoutControl1;
             clbObjects.TabIndex = 12;
+            clbObjects.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(clbObjects_ItemCheck);
             // 
             // buttonCancel
             //
